The branch receivable summary defines columns for the credit limit and the available limit, but both are always hidden. A caller who wants a branch's limits printed beside its unpaid amount has to alter the returned columns by hand. Let whoever sets up this layout choose to have both limits visible. Anyone who does not ask must keep getting today's layout.

The layout already carries everything needed to print limits. The pi_limited and ky_limit entries have titles, a width of 100, the "amount" formatter, and orderIndex 9 and 10, directly after no_pay_amt at 8. What keeps them off the page is that hidden is the literal true on both. The class has no fields and Get takes no arguments, so a caller has no way to say that this particular summary should include them. The comment on Get even says the columns are in place if shown, yet nothing in the class can show them.

The choice could be an argument on a second Get, but the class is used through IPrintSettings, and Get() there takes nothing. Code that holds only the interface could never pass the argument, and widening the interface would touch every other layout. I prefer to make the choice when the object is constructed. An instance set up to show limits can then be handed to anything that accepts an IPrintSettings. One switch covers both columns, because an available limit printed without the credit limit it relates to says little.

Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one. Existing code that writes new with no arguments, or that creates the layout by reflection, would break. So I declare the parameterless constructor explicitly and have it delegate with false. If a container creates these layouts, it still has to be checked that it settles on the parameterless constructor, since it probably cannot resolve a bool.

With the parameterless constructor, pi_limited has hidden true at orderIndex 9 and ky_limit has hidden true at orderIndex 10, exactly as now. With showLimits set to true, the same two entries come back with hidden false, and their titles, widths, alignment, formatter and sum are untouched. Today there is only the first outcome, whatever the caller wants. Two visible columns add 200 to the layout's width, so whether the printed page still fits is worth a look by whoever turns them on.

The class comment calls the type stateless because it has no fields, and that stops being true. The property that matters does survive: the field is readonly and set once, so one instance can still serve any number of Get calls, and I reword the comment to say so. The comment on Get and the file header also need to describe the limits as conditional. A test should pin that the parameterless form hides exactly pi_limited and ky_limit, that passing false gives the same result, and that passing true leaves no entry hidden while field order and orderIndex values stay the same. It should also check that two differently configured instances do not affect each other.

@@ -2,7 +2,8 @@
  * Supplies the fixed column layout for a branch accounts-receivable summary grid through the
  * IPrintSettings contract. Get returns eight PrintGridColumnDTO entries, with no shared state. It
  * keeps the branch columns and the four money totals of the detail layout, without voucher or date
- * columns, and it adds two limit columns.
+ * columns, and it adds two limit columns, which stay hidden unless the instance is created to
+ * show them.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,13 +11,32 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless: with no fields, one instance can serve any number of Get calls.
+    /// The only field is the limit choice, set once at construction, so one instance can serve any
+    /// number of Get calls.
     /// </summary>
     public class RptBranchFundsQueryAccountsReceivableSummary : IPrintSettings
     {
+        private readonly bool _showLimits;
+
         /// <summary>
-        /// pi_limited and ky_limit are the only entries with hidden true. They are declared with
-        /// the "amount" formatter and orderIndex 9 and 10, so they are in place if shown.
+        /// Standard layout: both limit columns are hidden.
+        /// </summary>
+        public RptBranchFundsQueryAccountsReceivableSummary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Layout with a choice about the limit columns.
+        /// </summary>
+        /// <param name="showLimits">true shows pi_limited and ky_limit, false hides both</param>
+        public RptBranchFundsQueryAccountsReceivableSummary(bool showLimits)
+        {
+            _showLimits = showLimits;
+        }
+
+        /// <summary>
+        /// pi_limited and ky_limit are the only entries that can be hidden, and they are shown or
+        /// hidden together. Their orderIndex 9 and 10 place them after the money totals.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -31,8 +51,8 @@
                     new PrintGridColumnDTO(){ temp_no=-1, field="already_amt", title="已收金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter = "amount", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="already_amt2", title="优惠金额", hidden=false, width=100, orderIndex=7, align="right", halign="center", formatter = "amount", sum="0" },
                     new PrintGridColumnDTO(){ temp_no=-1, field="no_pay_amt", title="未收金额", hidden=false, width=100, orderIndex=8, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="pi_limited", title="信用额度", hidden=true, width=100, orderIndex=9, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="ky_limit", title="可用额度", hidden=true, width=100, orderIndex=10, align="right", halign="center", formatter = "amount", sum="0" }
+                    new PrintGridColumnDTO(){ temp_no=-1, field="pi_limited", title="信用额度", hidden=!_showLimits, width=100, orderIndex=9, align="right", halign="center", formatter = "amount", sum="0" },
+                    new PrintGridColumnDTO(){ temp_no=-1, field="ky_limit", title="可用额度", hidden=!_showLimits, width=100, orderIndex=10, align="right", halign="center", formatter = "amount", sum="0" }
                 
                 
                 };
